Voting rounds can only end when someone calls StopVoting, either locally or through the remote interface. An operator who wants a fixed voting window has to watch the clock and stop the round by hand, and if the controlling client goes away the round stays open. The collector should accept an optional per-round time limit in seconds. A started round should stop by itself when the limit runs out, the UI should be able to show the remaining time and be told when a round ended this way, and the operator should be able to extend a running round. With no limit set, rounds must behave exactly as they do now.

Today a round has three steps: PrepareVoting builds the voting app, StartVoting tells the device to start and then calls votingApp.Start, and StopVoting stops the device and the app and returns the result. Nothing in the collector measures time. GetVotingStatus reports a voting duration taken from the app, but that only looks back at what has happened. Every round therefore stays open until a caller stops it. The UI already binds to this object through INotifyPropertyChanged, and Revisable, SubmitKey and similar round settings are plain properties the window sets. A time limit fits the same pattern.

The limit will be a local setting, VotingTimeLimit, in seconds, where 0 means no limit. I am not adding it to the remote interface or to the mode string. PrepareVoting already rewrites the mode and passes it to the voting class factory, and the remote calls belong to IRemoteCalls, which is defined elsewhere. Adding a parameter there would change the XML-RPC protocol that existing clients depend on. A property read when StartVoting runs matches how Revisable is passed to votingDevice.StartVoting and votingApp.Start. Negative values are rejected in the setter with an ArgumentOutOfRangeException, so a bad setting fails where it is set and not later inside a round.

For the countdown I use a DispatcherTimer created on mainDispatcher in the constructor, with a one-second interval. Every Net* wrapper already runs its work on that dispatcher so that remote calls and UI work never touch the device at the same moment. A timer that ticks there keeps the same guarantee, and its Tick handler can call StopVoting directly. I considered a System.Threading.Timer, but its callback runs on a pool thread and would have to marshal back through mainDispatcher.Invoke anyway. The dispatcher timer gives that for free. It does need a dispatcher loop that is running, and the WPF window and the example program's pump loop probably both provide one.

The deadline is kept as an absolute time, votingDeadline, measured with DateTime.UtcNow. DateTime.MinValue means no limit is running. The remaining time is computed from the deadline on each read, not decremented per tick. Ticks can arrive late when the dispatcher is busy with a slow device call, and counting ticks would then drift. Using UTC keeps a daylight-saving change from shortening or lengthening a round. RemainingVotingTime rounds up with Math.Ceiling and never goes below 0, so the display reads 1 during the last partial second and not 0 while voting is still open. IsVotingTimeLimited reports whether a deadline is active, which lets the UI hide the countdown for unlimited rounds.

StartVoting arms the countdown only inside the branch where the device accepted the start, right after votingApp.Start. An explicit false from the device still returns -8 without touching the timer. A null result is still treated as started, so the limit applies to it too. If StartVoting is called while a round is already running, it skips the whole branch as before, so a second call cannot reset the deadline. Extending the time has its own call.

StopVoting ends the countdown first, before checking IsVoting. It still returns the result unconditionally, so AutoConnect and Connect, which call StopVoting before replacing the device, also clear any leftover deadline. Close stops the timer next to closing the device and the proxy, so a timer on a closed collector cannot fire and call into a closed device. StopVotingTimer returns early when the timer is already idle and no deadline is set. That keeps the repeated calls from StopVoting quiet instead of raising property notifications each time.

When the limit is reached, the tick handler logs it, calls StopVoting, and raises a new VotingTimeExpired event. ConnectionStatusChanged and VotingStatusChanged are relayed events, and the UI can already react to a round ending through IsVoting. A separate event still matters, because the window may want to tell the operator that the round closed on its own rather than because of a button press. The result still comes from GetVotingResult, since StopVoting returns it. The event carries no arguments, and a handler that wants the numbers can call GetVotingResult.

The device can also end a round without us. The connection can drop, or the base can stop voting itself. The tick handler checks IsVoting first. If the device no longer reports voting, it just stops the countdown and does not call StopVoting or raise the expiry event. IsVoting compares against true, so a null state after a lost connection also counts as not voting. That check alone would leave a stale countdown for at most one second. To react sooner, the VotingStatusChanged relay also queues a stop of the countdown when the device reports e.IsActive false.

That relay may run on a device thread, so the stop goes through mainDispatcher.BeginInvoke. It is not called directly, and it is not Invoke, which could block the device thread behind the dispatcher. There is one race. Our own StopVoting probably makes the device raise a "not voting" event, and if a new round starts before the queued action runs, an unconditional stop would cancel the new round's countdown. The queued action therefore checks IsVoting again on the dispatcher thread and does nothing when a round is running.

ExtendVotingTime covers the common request for another minute. It rejects a non-positive number of seconds and returns 0 when no round is running. When a deadline exists, the extra seconds are added to that deadline, not to the current time. That way an extension made in the last moments is not lost just because the tick has not fired yet. When the round was started without a limit, the extension becomes a fresh limit measured from now. The timer is started in both cases, the change is logged and announced, and the method returns the new remaining seconds so the caller can show it at once.

Here is a worked example. Suppose VotingTimeLimit is 60 and StartVoting succeeds at time T. Today the round runs until someone stops it. With the change, RemainingVotingTime reads 60 right away, reads 1 at T plus 59.5 seconds, and on the first tick at or after T plus 60 seconds it reads 0. That tick stops the round and raises VotingTimeExpired, so the round closes at most about one tick interval after the deadline. If ExtendVotingTime(30) is called at T plus 50 seconds, the deadline moves to T plus 90 seconds and the call returns 40. With VotingTimeLimit left at 0, StartVoting arms nothing, IsVotingTimeLimited stays false and RemainingVotingTime stays 0, which matches current behaviour.

Property notifications follow the pattern already used for VoteCount and VoteResult. IsVotingTimeLimited and RemainingVotingTime are announced together whenever the countdown starts, stops or is extended, and RemainingVotingTime is also announced on every tick of a running round. The existing properties, events, return codes and log texts stay as they are. The only new log lines describe the limit. The file-level comment now mentions the optional time limit, and the StopVoting summary notes that StopVoting ends any countdown.

Tests should use the Simulator with a short limit of one or two seconds, pump the dispatcher, and check three things: IsVoting becomes false, VotingTimeExpired fires exactly once, and the result is still returned afterwards. Other tests should check that a limit of 0 leaves a round running past that time, and that an explicit StopVoting before the deadline stops without raising the expiry event. They should also cover the argument checks: setting a negative VotingTimeLimit throws, ExtendVotingTime with 0 throws, and ExtendVotingTime with no running round returns 0.

@@ -5,7 +5,8 @@
  * thread and is passed through a Net* wrapper, which runs the real method on the dispatcher
  * captured in the constructor. The device and the current voting app are shared state. A round
  * must be prepared, started and stopped in that order, and device events are relayed to this
- * object's own events and property notifications.
+ * object's own events and property notifications. A started round can carry an optional time
+ * limit, after which it is stopped on the dispatcher thread as if StopVoting had been called.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,18 @@
 		private bool autoConnecting;
 
 		/// <summary>
+		/// Counts down the time limit of the running round on the main dispatcher, so its Tick
+		/// handler runs on the same thread as the Net* calls.
+		/// </summary>
+		private DispatcherTimer votingTimer;
+		/// <summary>
+		/// UTC moment at which the running round is stopped automatically; DateTime.MinValue when
+		/// no limit is running.
+		/// </summary>
+		private DateTime votingDeadline = DateTime.MinValue;
+		private int votingTimeLimit;
+
+		/// <summary>
 		/// Maximum number of voters allowed for a real device; PrepareVoting rejects larger rounds
 		/// with -5.
 		/// </summary>
@@ -100,6 +113,36 @@
 		public bool TwoAbstains { get; set; }
 		public bool LegacyKeypads { get; set; }
 
+		/// <summary>
+		/// Time limit in seconds applied to each round started afterwards; 0 means the round runs
+		/// until it is stopped explicitly.
+		/// </summary>
+		public int VotingTimeLimit
+		{
+			get { return votingTimeLimit; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "The voting time limit cannot be negative.");
+				votingTimeLimit = value;
+			}
+		}
+
+		public bool IsVotingTimeLimited
+		{
+			get { return votingDeadline != DateTime.MinValue; }
+		}
+
+		public int RemainingVotingTime
+		{
+			get
+			{
+				if (votingDeadline == DateTime.MinValue) return 0;
+				// Rounded up, so the last partial second still shows 1 until the round is stopped.
+				double seconds = Math.Ceiling((votingDeadline - DateTime.UtcNow).TotalSeconds);
+				return seconds > 0 ? (int)seconds : 0;
+			}
+		}
+
 		public bool IsRpcListening { get { return rpcListener != null && rpcListener.IsListening; } }
 
 		public string DeviceName { get { return votingDevice.Name; } }
@@ -151,6 +194,10 @@
 		public event EventHandler<LostConnectionEventArgs> LostConnectionChanged;
 		public event EventHandler<KeypadDataReceivedEventArgs> KeypadDataReceived;
 		public event EventHandler ServerConnectionLost;
+		/// <summary>
+		/// Raised after a round has been stopped because its time limit ran out.
+		/// </summary>
+		public event EventHandler VotingTimeExpired;
 
 		public VoteCollector(uint productID = 50, string uri = "http://localhost:8030/")
 		{
@@ -159,6 +206,12 @@
 			if (Thread.CurrentThread.Name == null)
 				Thread.CurrentThread.Name = "UI";
 			mainDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+
+			// Bound to the main dispatcher, so the time limit stops rounds on the same thread
+			// that runs the Net* calls.
+			votingTimer = new DispatcherTimer(DispatcherPriority.Normal, mainDispatcher);
+			votingTimer.Interval = TimeSpan.FromSeconds(1);
+			votingTimer.Tick += new EventHandler(votingTimer_Tick);
 
 			log.Info(">>>> Running " + ApplicationAttributes.Title + " " + ApplicationAttributes.Version.ToString());
 
@@ -387,6 +440,8 @@
 			// Closes the device and the shared proxy but leaves the RPC listener and SSH tunnel
 			// running.
 			rf419Proxy.Close();
+			// A pending time limit must not fire against the closed device.
+			StopVotingTimer();
 		}
 
 		/// <summary>
@@ -618,6 +673,9 @@
 				// The app is started only after the device has accepted the start.
 				votingApp.Start(Revisable);
 
+				// The time limit, if any, counts from the moment the device accepted the start.
+				StartVotingTimer();
+
 				if (PropertyChanged != null)
 				{
 					PropertyChanged(this, new PropertyChangedEventArgs("VoteCount"));
@@ -632,10 +690,12 @@
 
 		/// <summary>
 		/// Returns the current result even when no round is running, so AutoConnect and Connect can
-		/// call it unconditionally.
+		/// call it unconditionally. Any running time limit is ended as well.
 		/// </summary>
 		public int[] StopVoting()
 		{
+			StopVotingTimer();
+
 			if (IsVoting)
 			{
 				votingDevice.StopVoting();
@@ -644,6 +704,26 @@
 			}
 
 			return GetVotingResult();
+		}
+
+		/// <summary>
+		/// Gives the running round more time. A round started without a limit gets a limit of the
+		/// given length from now. Returns the remaining seconds, or 0 when no round is running.
+		/// </summary>
+		public int ExtendVotingTime(int seconds)
+		{
+			if (seconds <= 0) throw new ArgumentOutOfRangeException("seconds", "The extension must be positive.");
+			if (!IsVoting) return 0;
+
+			// Extending from the old deadline keeps time that a late tick has not consumed yet.
+			DateTime from = votingDeadline == DateTime.MinValue ? DateTime.UtcNow : votingDeadline;
+			votingDeadline = from.AddSeconds(seconds);
+			votingTimer.Start();
+
+			log.Info(string.Format("Extended voting by {0} s. Remaining: {1} s.", seconds, RemainingVotingTime));
+			NotifyVotingTimeChanged();
+
+			return RemainingVotingTime;
 		}
 
 		public int SendMessage(string text, int[] keypads)
@@ -791,6 +871,16 @@
 
 			if (VotingStatusChanged != null)
 				VotingStatusChanged(this, e);
+
+			// The device may end a round on its own. This handler can run on a device thread, so
+			// the countdown is stopped on the dispatcher, and only if no new round started since.
+			if (e.IsActive == false)
+			{
+				mainDispatcher.BeginInvoke(new Action(() =>
+				{
+					if (!IsVoting) StopVotingTimer();
+				}));
+			}
 		}
 
 		private void votingDevice_LostConnectionChanged(object sender, LostConnectionEventArgs e)
@@ -819,6 +909,60 @@
 				KeypadDataReceived(this, e);
 		}
 
+		private void StartVotingTimer()
+		{
+			if (votingTimeLimit == 0) return;
+
+			votingDeadline = DateTime.UtcNow.AddSeconds(votingTimeLimit);
+			votingTimer.Start();
+			log.Info(string.Format("Voting time limit: {0} s.", votingTimeLimit));
+
+			NotifyVotingTimeChanged();
+		}
+
+		private void StopVotingTimer()
+		{
+			// Nothing to announce when no countdown is running.
+			if (!votingTimer.IsEnabled && votingDeadline == DateTime.MinValue) return;
+
+			votingTimer.Stop();
+			votingDeadline = DateTime.MinValue;
+
+			NotifyVotingTimeChanged();
+		}
+
+		private void NotifyVotingTimeChanged()
+		{
+			if (PropertyChanged != null)
+			{
+				PropertyChanged(this, new PropertyChangedEventArgs("IsVotingTimeLimited"));
+				PropertyChanged(this, new PropertyChangedEventArgs("RemainingVotingTime"));
+			}
+		}
+
+		private void votingTimer_Tick(object sender, EventArgs e)
+		{
+			// The device may have ended the round or lost the connection; the countdown then
+			// simply ends without stopping anything or reporting an expiry.
+			if (!IsVoting)
+			{
+				StopVotingTimer();
+				return;
+			}
+
+			int remaining = RemainingVotingTime;
+			if (PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs("RemainingVotingTime"));
+
+			if (remaining > 0) return;
+
+			log.Info("Voting time limit reached.");
+			StopVoting();
+
+			if (VotingTimeExpired != null)
+				VotingTimeExpired(this, EventArgs.Empty);
+		}
+
 		public string NetAutoConnect()
 		{
 			// Dispatcher.Invoke blocks the listener thread until AutoConnect finishes on the
